When a carrier lookup fails on the add-user page, the viewer only gets a warning. If the list of carriers did not load, the form can never be completed without leaving the page. If a gateway address did not load, the page silently keeps the address of the carrier picked before and saves the new user with it. Failed lookups should offer another try, both when they fail and on saving. A user must never be saved with another carrier's address. Saving without any address should stay possible, but only after the viewer confirms it.

The page depends on two lookups before a user can be saved properly: the list of carriers that fills providerPicker, and the gateway address of the picked carrier, which lands in extension and goes out as CellCarrier. Both are network calls, and both end in the same catch with the same warning and a single OK button. The text says to try again, but nothing on the alert lets the viewer do so.

For the list, the consequence is a dead end. GetPhoneCarrierList fills the picker once it succeeds; if it throws, the picker probably stays empty. Saving then requires providerPicker.SelectedIndex to be something other than -1, which cannot happen with nothing to pick. The viewer sees "Please complete all fields before SAVE." on every attempt and has no way to satisfy it short of leaving the page and typing everything again.

For the gateway address the consequence is worse, because it is quiet. The selection handler assigns extension only after a successful answer, and the existing comment states that on an empty result First() throws and extension keeps its previous value. That is harmless on the first pick, where the previous value is the empty string. On a second pick it means the address of a different carrier stays in place, and the save sends it.

A concrete run shows it. The viewer picks carrier A, the lookup answers addrA, and extension is "addrA". The viewer then corrects the choice to carrier B, and this lookup fails. Under the present lines the warning appears, extension is still "addrA", and the add-user request carries CellCarrier=addrA for someone on carrier B. Under the new lines the pick of B first sets extension to "", the failure offers another try, and if the viewer declines, saving runs the lookup for B once more. If that succeeds the request carries addrB.

The rule I want is simple: extension is either the address of the carrier currently picked, or empty. Clearing it at the start of providerPicker_SelectedIndexChanged gives half of that. The other half is slow answers. If A is picked and then B, and A's answer arrives last, it overwrites B's address today. So the lookup remembers the carrier it was started for and, when the answer arrives, stores it only if that carrier is still the picked one.

I considered a second field that records which carrier extension belongs to, compared at save time. It works, but it leaves a wrong address sitting in the field and makes every reader of it responsible for the comparison. Clearing on selection and dropping late answers keeps the meaning in one field, and the save only has to ask whether the field is empty.

The lookup itself moves out of the handler into LoadGatewayAddress, because saving needs it too. It returns whether an address was stored. The three branches in the handler differ only in how the provider name goes into the query: two names with an ampersand get %26, and the rest go as they are. Replacing "&" with "%26" in the name yields the same two strings, and a name without an ampersand is untouched, so one path is enough. For instance, "Foo Mobile" still goes out as "Foo Mobile", while a name like "Foo&Bar", which today would be split at the ampersand, would go out as "Foo%26Bar". I do not switch to full escaping, since that would also alter how plus signs are sent and nothing here needs it.

Retrying is a loop inside LoadGatewayAddress: a failure asks, yes goes round again, no returns false. If the viewer has already moved on to another carrier when the failure arrives, the method returns without asking, since a question about a carrier nobody wants any more would only confuse. An empty result from the server still counts as a failure through First(), as it does now.

Saving must not become stricter than it is. Today a user can be saved even though no address was ever found, and some carriers may simply have none on the server. Refusing outright would make those users impossible to add. So when extension is empty and the renewed lookup gives nothing, the page asks whether to save without the address. "Save" sends an empty CellCarrier, which is what a first failed pick sends today, and "Cancel" stops before the add-user request goes out. This sits after the username has been found free, so nobody answers the question for a name that is then refused.

For the list, the catch in GetPhoneCarrierList asks the same kind of question and starts the method again on yes. A viewer who declines, perhaps because the connection is down for a while, still needs a way back, and SAVE is the natural one. After the existing message about incomplete fields, the page offers to load the list if the picker has no items. The message itself keeps its text and comes first, so an ordinary incomplete form with a loaded picker behaves as before.

That second entry point brings a hazard: pressing SAVE while the first load is still running would start a second one, and replacing the picker's source later could drop a carrier picked in the meantime. The isLoadingCarriers flag prevents the offer during a load. It is raised at the start and lowered after the try and catch, including the time the question is open, and before a retry starts the method anew. The selection handler may also fire with no carrier selected; today that indexes Items with -1 and ends in the warning, whereas SelectedCarrier now gives null and the lookup simply returns false.

One overlap remains, and I accept it. If the viewer presses SAVE while the lookup from the pick is still pending, extension is empty and a second lookup goes out. Both ask for the same carrier, so whichever answers last stores the same kind of value. If both fail there can be two questions. Sharing the pending call would avoid that, at the price of more state than this page warrants.

The pages that open this one pass only a client id to the constructor, and its signature stays as it is, so they need no change. What does change for anyone driving the page is that the two lookup failures now show a question with "Try again" and "Cancel" in place of the plain warning. Whether any test harness that answers alerts copes with the two-button form here still has to be checked; the page already uses that form after a successful save, so it probably does.

Tests should pin down the case that goes wrong today: pick A successfully, let B fail, decline the retry, then let the lookup succeed on saving and expect addrB in CellCarrier. A second should keep B failing, choose "Save", and expect an empty CellCarrier, then choose "Cancel" and expect no add-user request. A third should answer A after B and expect addrB. For the list, fail the first load, decline, press SAVE, accept the offer and expect a filled picker; and with a load still pending, expect only the message about incomplete fields.

@@ -2,15 +2,17 @@
  * Form for adding a user under a given client. The constructor stores the client id and starts
  * filling the carrier picker. Picking a carrier fetches that carrier's gateway address into
  * extension. Saving checks every field, checks the username against the server's list of names,
- * then sends all values as query parameters to the add-user endpoint. On success the viewer can go
- * on to the tank-access page for the new username or go back. Failures in each step are caught and
- * shown as a generic warning alert.
+ * fetches the gateway address again if it is missing, then sends all values as query parameters to
+ * the add-user endpoint. On success the viewer can go on to the tank-access page for the new
+ * username or go back. Failed carrier and gateway lookups offer another try; other failures are
+ * caught and shown as a generic warning alert.
  */
 using System;
 using System.Xml.Serialization;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -28,10 +30,15 @@
 		/// </summary>
 		private string clientid = "";
 		/// <summary>
-		/// Gateway address of the chosen carrier, sent as CellCarrier; it stays empty if no carrier
-		/// lookup has succeeded.
+		/// Gateway address of the carrier that is picked now, sent as CellCarrier; it is empty as
+		/// long as no lookup for that carrier has succeeded.
 		/// </summary>
 		private string extension = "";
+		/// <summary>
+		/// True while the carrier list is being fetched, so that saving does not offer to start a
+		/// second load.
+		/// </summary>
+		private bool isLoadingCarriers = false;
 
 		public LDAddNewUser (string clientidref)
 		{
@@ -48,6 +55,9 @@
 
 		public async void GetPhoneCarrierList()
 		{
+			var retry = false;
+			isLoadingCarriers = true;
+
 			try
 			{
 				var jsonVar = await client.GetStringAsync("http://portal.example/MultipleAPIs.aspx?code=RCGetPhoneCarriers");
@@ -74,47 +84,73 @@
 			}
 			catch (Exception)
 			{
-				await DisplayAlert ("Warning", "Something went wrong. Please try again.", "OK");
-			}
+				retry = await AskToRetry ("The list of carriers could not be loaded.");
+			}
+
+			isLoadingCarriers = false;
+
+			if (retry)
+				GetPhoneCarrierList ();
 		}
 
 		private async void providerPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// An ampersand in a provider name would split the query string, so the two names
-				// containing it are sent with %26; every other name is appended unescaped.
-				if (providerPicker.Items [providerPicker.SelectedIndex] == "AT&T") 
-				{
-					var jsonVar = await client.GetStringAsync("http://portal.example/MultipleAPIs.aspx?code=RCGateawayAddress&Provider=AT%26T");
-					var carrierAddressList = JsonConvert.DeserializeObject<List<GetSiteModel>>(jsonVar).ToList ();
-
-					// First() throws on an empty result; the catch shows the warning and extension
-					// keeps its previous value.
-					extension = carrierAddressList.Select( x => x.SiteID ).First();
-
-				} 
-				else if (providerPicker.Items [providerPicker.SelectedIndex] == "Rogers AT&T Wireless") 
-				{
-					var replacestr = "Rogers AT%26T Wireless";
+			// The address of the carrier picked before must not be saved for the new one.
+			extension = "";
+
+			await LoadGatewayAddress ();
+		}
+
+		/// <summary>
+		/// Fetches the gateway address of the picked carrier into extension and offers another try
+		/// when that fails. Returns false if no address was stored.
+		/// </summary>
+		private async Task<bool> LoadGatewayAddress()
+		{
+			var carrier = SelectedCarrier ();
+
+			if (carrier == null)
+				return false;
+
+			// An ampersand in a provider name would split the query string, so it is sent as %26;
+			// the rest of the name is appended unescaped.
+			var replacestr = carrier.Replace ("&", "%26");
+
+			while (true)
+			{
+				try
+				{
 					var jsonVar = await client.GetStringAsync("http://portal.example/MultipleAPIs.aspx?code=RCGateawayAddress&Provider=" + replacestr);
 					var carrierAddressList = JsonConvert.DeserializeObject<List<GetSiteModel>>(jsonVar).ToList ();
 
+					// A late answer for a carrier that is no longer picked is dropped.
+					if (SelectedCarrier () != carrier)
+						return false;
+
+					// First() throws on an empty result, which counts as a failed lookup.
 					extension = carrierAddressList.Select( x => x.SiteID ).First();
-
-				} 
-				else 
-				{
-					var jsonVar = await client.GetStringAsync("http://portal.example/MultipleAPIs.aspx?code=RCGateawayAddress&Provider=" + providerPicker.Items[providerPicker.SelectedIndex]);
-					var carrierAddressList = JsonConvert.DeserializeObject<List<GetSiteModel>>(jsonVar).ToList ();
-
-					extension = carrierAddressList.Select( x => x.SiteID ).First();
+					return true;
 				}
-			}
-			catch (Exception)
-			{
-				await DisplayAlert ("Warning", "Something went wrong. Please try again.", "OK");
-			}
+				catch (Exception)
+				{
+					// Nobody needs to be asked about a carrier that is no longer picked.
+					if (SelectedCarrier () != carrier || !await AskToRetry ("The gateway address of this carrier could not be loaded."))
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the carrier that is picked now, or null if none is.
+		/// </summary>
+		private string SelectedCarrier()
+		{
+			return providerPicker.SelectedIndex == -1 ? null : providerPicker.Items [providerPicker.SelectedIndex];
+		}
+
+		private Task<bool> AskToRetry(string problem)
+		{
+			return DisplayAlert ("Warning", problem + " Do you want to try again?", "Try again", "Cancel");
 		}
 
 		private async void saveBtn_Clicked(object sender, EventArgs e)
@@ -126,6 +162,11 @@
 				if (string.IsNullOrEmpty (usernameEntry.Text) || string.IsNullOrEmpty (passwordEntry.Text) || string.IsNullOrEmpty (confirmpassEntry.Text) || string.IsNullOrEmpty (firstEntry.Text) || string.IsNullOrEmpty (lastEntry.Text) || string.IsNullOrEmpty (emailEntry.Text) || string.IsNullOrEmpty (cellEntry.Text) || providerPicker.SelectedIndex == -1 || rolePicker.SelectedIndex == -1) 
 				{
 					await DisplayAlert ("Warning", "Please complete all fields before SAVE.", "OK");
+
+					// Without the list no carrier can be picked, so the form could never be
+					// completed.
+					if (providerPicker.Items.Count == 0 && !isLoadingCarriers && await AskToRetry ("The list of carriers is not loaded."))
+						GetPhoneCarrierList ();
 				} 
 				else 
 				{
@@ -151,6 +192,17 @@
 
 							if (isExist == null) 
 							{
+								// The lookup made when the carrier was picked may have failed or may
+								// still be running, so it is made again here.
+								if (string.IsNullOrEmpty (extension) && !await LoadGatewayAddress ()) 
+								{
+									// Some carriers may have no address at all, so the viewer decides.
+									var saveAnyway = await DisplayAlert ("Warning", "The gateway address of this carrier is not known. Do you want to save the user without it?", "Save", "Cancel");
+
+									if (!saveAnyway)
+										return;
+								}
+
 								// Text fields are trimmed at the end and escaped; clientid and
 								// extension are appended as they are.
 								var addUserResponse = await client.GetAsync("http://portal.example/MultipleAPIs.aspx?code=LDAddNewUser&UserName=" + Uri.EscapeDataString(usernameEntry.Text.TrimEnd()) + "&Password=" + Uri.EscapeDataString(passwordEntry.Text.TrimEnd()) + "&Email=" + Uri.EscapeDataString(emailEntry.Text.TrimEnd()) + "&PhoneNumber=" + Uri.EscapeDataString(cellEntry.Text.TrimEnd()) + "&UserRoll=" + Uri.EscapeDataString(rolePicker.Items[rolePicker.SelectedIndex]) + "&ClientID=" + clientid + "&Firstname=" + Uri.EscapeDataString(firstEntry.Text.TrimEnd()) + "&Lastname=" + Uri.EscapeDataString(lastEntry.Text.TrimEnd()) + "&CellCarrier=" + extension);
